When confirming the floor assignment step fails partway, the model is left in a mix: some RevitData have new floor tables, the one being processed has a cleared or half-filled table, and the rest keep their old ones. Types that borrowed a category from a connected curve keep it too. A failed confirmation should leave every floor table and type category as it was before the call, so later steps never work on a half-finished assignment. The progress window should also close whichever stage of this work fails. Callers must still get the original exception, and successful runs must give the same result as today.

ConfirmOperation rebuilds FloorBelongTable in place. For each RevitData it calls Clear and then fills the table one type at a time, so from the first Clear until the last floor is filled the model holds neither the old assignment nor the new one. That is fine if the loop finishes. If it does not, whatever state it has reached becomes the state everyone else sees.

The present handling covers only part of this. The catch inside the type loop closes the progress form and rethrows, and its comment openly says that RevitData not yet reached keep their previous tables. Nothing restores those already passed or the one being worked on. The exception tells the caller that something went wrong, but not that the tables can no longer be trusted.

Take two RevitData whose tables from an earlier confirmation are F1 with a and b, F2 with c, and F1 with d. The user confirms again, the first RevitData completes, and the first type of the second one throws. Today the first table holds the new assignment and the second is empty, because Clear has already run and nothing has been added. With the change, the first table goes back to a and b on F1 and c on F2, the second goes back to d on F1, and the same exception reaches the caller.

The tables are not the only thing written. In the GQI branch a type may take NormerixCategory from the type of a connected curve, and the changed entry is stored back in ElementTransData. If type T has category X and borrows Y, and a later type fails, T still says Y after the failure today. That value belongs to an assignment that never completed, so it has to return to X along with the tables.

There is a smaller hole of the same kind around the progress form. The two relationship builds, the Step call and the loop that adds empty floors all stand outside the inner try. An exception in any of them skips both Close calls and leaves the window open if it was shown. One try around the whole stretch, with Close in a finally, deals with that at the same time.

The obvious alternative is to build the new tables on the side and swap them in at the end. I decide against it because GetGQIFloor and GetRanges both receive revitData, and they may well read the table as it fills, for instance to place an element with a related one. I would have to check that before hiding the partial table from them. Working in place and undoing on failure keeps what those calls see exactly as it is now, so a successful run cannot drift.

For the undo I use a stack of actions local to the call. Each write to the RevitData is preceded by pushing its reversal, and the catch pops them until the stack is empty. Last in, first out is the right order in general, even though a table and a category do not depend on each other here. Keeping the stack local means nothing survives into the next confirmation, and a successful run simply drops it.

Recording a table happens just before its Clear, so only RevitData that are actually reached are recorded; the others have nothing to undo. The record is a list of the floor and set pairs, not a copy of the sets. That is enough because Clear only drops the references, and the rebuild puts elements into sets it creates itself. Restoring means clearing the partial table and assigning the old pairs through the table's own indexer, so whatever key comparison the table uses still applies.

That reasoning depends on every branch creating a fresh set for a floor that has no entry. At present this is written out three times in the switch and a fourth time, for the empty set, in the closing loop. Now that rollback relies on it, I want the rule in one place, so one helper returns the set for a floor and creates it with ElementComparer.Comparer when the entry is missing. The branches add to what it returns, and the closing loop calls it only to make sure the key exists.

For the category I record the old value of NormerixCategory rather than the entry that holds it. These lines do not settle whether the entry is a value type or a class. If it is a class, keeping a reference to the entry would be useless, since the assignment changes that very object. Reading the value first, then setting it on the current entry and storing that back, is correct either way. The call has to stand before the assignment, and it does.

Some things I deliberately leave alone. The header says the civil panel's settings are copied into the RevitModel singleton and the floor manager is initialised before the relationship data is built; those are the user's choices and are set again on the next confirmation. The relationship builds themselves have no reversal that I can offer from here. The promise is limited to floor tables and categories, and the comments say exactly that.

A first confirmation that fails is the simplest edge case: if the tables were empty beforehand, the recorded list is empty and the rollback leaves them empty, where today they would hold a partial assignment. If a relationship build throws, the stack is still empty, so the rollback does nothing and only the form is closed. A type with no elements still counts as one progress step. If GetRanges returns an empty list, the element still joins no floor, as now.

For callers the signature is unchanged. The wizard forms call ConfirmOperation with true or with their own bShowProess, and the existing tests call it with true; all of those compile and behave as before on success. The bare throw stays, so the exception type and message are the same. The one visible difference is the state after a failure, and that is the point of the work.

A test should confirm once, make a type in the second RevitData fail, confirm again, and check that both tables hold the same floors and elements as after the first run. A second one should let a GQI type borrow a category before a later type fails, and check that the old category is back. It is also worth pinning that the original exception comes out, that the form is closed when a relationship build throws, and that a confirmation after a failed one gives the normal full result.

@@ -5,6 +5,8 @@
  * RevitModel singleton and initialises the floor manager from FloorModel's floors. It then builds
  * the relationship data, rebuilds each RevitData's FloorBelongTable type by type while advancing a
  * progress form, and finally adds an empty entry for each manager floor that received no elements.
+ * If any of that work fails, the floor tables and the type categories changed on the way are put
+ * back as they were before the exception leaves ConfirmOperation.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// bShowProess only decides whether the progress form is shown; the form is always created,
-        /// stepped and closed.
+        /// stepped and closed. When the assignment fails, every FloorBelongTable and every borrowed
+        /// NormerixCategory is as it was before the call, and the original exception is rethrown.
         /// </summary>
         public void ConfirmOperation(bool bShowProess)
         {
@@ -124,21 +127,21 @@
             if (bShowProess)
                 msgForm.Show();
 
-            // Both relationship builds run once, before any FloorBelongTable is cleared or filled.
-            Revit2GFCOperation.ParentChildShip.Current().BuildParentChildShip(RevitModel.Current().RevitDataCollection);
-            Revit2GFCCore.RevitController.BuildGQIRelationShip();
-
-            foreach (RevitData revitData in RevitModel.Current().RevitDataCollection)
-            {
-                // Clearing first means a second confirmation rebuilds the table instead of adding
-                // to the previous assignment.
-                revitData.FloorBelongTable.Clear();
-                foreach (KeyValuePair<FamilyTag, HashSet<Element>> pair in revitData.SymbolTable)
+            // Holds the reversal of each change made to a RevitData below, the latest on top.
+            Stack<Action> undoSteps = new Stack<Action>();
+            try
+            {
+                // Both relationship builds run once, before any FloorBelongTable is cleared or filled.
+                Revit2GFCOperation.ParentChildShip.Current().BuildParentChildShip(RevitModel.Current().RevitDataCollection);
+                Revit2GFCCore.RevitController.BuildGQIRelationShip();
+
+                foreach (RevitData revitData in RevitModel.Current().RevitDataCollection)
                 {
-                    // A failure in any type closes the progress form and rethrows the original
-                    // exception, stopping the whole export; RevitData not yet reached keep their
-                    // previous tables.
-                    try
+                    // Clearing first means a second confirmation rebuilds the table instead of
+                    // adding to the previous assignment, which is recorded in case of a failure.
+                    RecordFloorTable(revitData, undoSteps);
+                    revitData.FloorBelongTable.Clear();
+                    foreach (KeyValuePair<FamilyTag, HashSet<Element>> pair in revitData.SymbolTable)
                     {
                         HashSet<Element> hashElems = pair.Value;
                         FamilyTag symbolID = pair.Key;
@@ -176,6 +179,9 @@
                                             var elemTransInfo = revitData.ElementTransData[symbolID];
                                             if (revitData.ElementTransData.ContainsKey(connectTag))
                                             {
+                                                // Recorded before the assignment, while the entry
+                                                // still has its own category.
+                                                RecordCategory(revitData, symbolID, undoSteps);
                                                 elemTransInfo.NormerixCategory = revitData.ElementTransData[connectTag].NormerixCategory;
                                                 // The changed entry is stored back under symbolID,
                                                 // so every later lookup for this type sees the
@@ -199,18 +205,7 @@
                             {
                                 case "GQI": //直接从z坐标取值
                                     gFloor = GfcFloorRangeManager.GetGQIFloor(elem, revitData);
-                                    if (revitData.FloorBelongTable.ContainsKey(gFloor))
-                                    {
-                                        revitData.FloorBelongTable[gFloor].Add(elem);
-                                    }
-                                    else
-                                    {
-                                        // Sets use ElementComparer.Comparer, so the same element
-                                        // added twice to one floor is kept once.
-                                        HashSet<Element> hashElem = new HashSet<Element>(ElementComparer.Comparer);
-                                        hashElem.Add(elem);
-                                        revitData.FloorBelongTable[gFloor] = hashElem;
-                                    }
+                                    EnsureFloorEntry(revitData, gFloor).Add(elem);
                                     break;
                                 case "GCL":
                                 case "GGJ":
@@ -218,64 +213,104 @@
                                     List<GFloor> gFloorList = GfcFloorRangeManager.GetRanges(elem, revitData, RevitModel.Current().FloorBelongValue);
                                     foreach(GFloor gfloor in gFloorList)
                                     {
-                                        if (revitData.FloorBelongTable.ContainsKey(gfloor))
-                                        {
-                                            revitData.FloorBelongTable[gfloor].Add(elem);
-                                        }
-                                        else
-                                        {
-                                            HashSet<Element> hashElem = new HashSet<Element>(ElementComparer.Comparer);
-                                            hashElem.Add(elem);
-                                            revitData.FloorBelongTable[gfloor] = hashElem;
-                                        }
+                                        EnsureFloorEntry(revitData, gfloor).Add(elem);
                                     }
                                     break;          
                                 default:
                                     gFloor = GfcFloorRangeManager.GetGQIFloor(elem, revitData);
-                                    if (revitData.FloorBelongTable.ContainsKey(gFloor))
-                                    {
-                                        revitData.FloorBelongTable[gFloor].Add(elem);
-                                    }
-                                    else
-                                    {
-                                        HashSet<Element> hashElem = new HashSet<Element>(ElementComparer.Comparer);
-                                        hashElem.Add(elem);
-                                        revitData.FloorBelongTable[gFloor] = hashElem;
-                                    }
+                                    EnsureFloorEntry(revitData, gFloor).Add(elem);
                                     break;
                             }
                         }
-                    }
-                    catch (Exception)
-                    {
-                        msgForm.Close();
-                        throw;
-                    }
-
-                    if (null != msgForm)
-                    {
+
                         // One step per type, matching how iStepMax was counted.
                         msgForm.Step(1); //进度提示
                     }
+
+                    // Runs after each RevitData's types are done, so its table has a key, possibly
+                    // with an empty set, for every floor the manager holds.
+                    foreach (GFloor gFloor in RevitExport.GMP.GFloorManager.Instance().GFloors)
+                    {
+                        EnsureFloorEntry(revitData, gFloor);
+                    }
                 }
-
-                // Runs after each RevitData's types are done, so its table has a key, possibly
-                // with an empty set, for every floor the manager holds.
-                foreach (GFloor gFloor in RevitExport.GMP.GFloorManager.Instance().GFloors)
+            }
+            catch (Exception)
+            {
+                // A failure at any point stops the whole export. RevitData already rebuilt go back
+                // to their previous tables too, so old and new assignments are never mixed.
+                RollBack(undoSteps);
+                throw;
+            }
+            finally
+            {
+                // Closed on success and on failure, whether or not it was shown.
+                msgForm.Close();
+            }
+        }
+
+        public void CancelOperation()
+        {
+            string caption = "取消";
+        }
+
+        /// <summary>
+        /// Returns the element set of gFloor, adding an empty one to the table when the floor has
+        /// no entry yet.
+        /// </summary>
+        private static HashSet<Element> EnsureFloorEntry(RevitData revitData, GFloor gFloor)
+        {
+            if (!revitData.FloorBelongTable.ContainsKey(gFloor))
+            {
+                // Sets use ElementComparer.Comparer, so the same element added twice to one floor
+                // is kept once.
+                revitData.FloorBelongTable[gFloor] = new HashSet<Element>(ElementComparer.Comparer);
+            }
+            return revitData.FloorBelongTable[gFloor];
+        }
+
+        /// <summary>
+        /// Records the present entries of the FloorBelongTable. The sets are not copied: the table
+        /// is cleared right after this, and the rebuild only fills sets it has created itself.
+        /// </summary>
+        private static void RecordFloorTable(RevitData revitData, Stack<Action> undoSteps)
+        {
+            var previousEntries = revitData.FloorBelongTable.ToList();
+            undoSteps.Push(() =>
+            {
+                revitData.FloorBelongTable.Clear();
+                foreach (var entry in previousEntries)
                 {
-                    if (!revitData.FloorBelongTable.ContainsKey(gFloor))
-                    {
-                        revitData.FloorBelongTable[gFloor] = new HashSet<Element>(ElementComparer.Comparer);
-                    }
+                    revitData.FloorBelongTable[entry.Key] = entry.Value;
                 }
-            }
-            // Closed on success whether or not it was shown.
-            msgForm.Close();
-        }
-
-        public void CancelOperation()
-        {
-            string caption = "取消";
+            });
+        }
+
+        /// <summary>
+        /// Records the present NormerixCategory of a type. The value is kept, not the entry, which
+        /// the caller goes on to change.
+        /// </summary>
+        private static void RecordCategory(RevitData revitData, FamilyTag symbolID, Stack<Action> undoSteps)
+        {
+            var previousCategory = revitData.ElementTransData[symbolID].NormerixCategory;
+            undoSteps.Push(() =>
+            {
+                var elemTransInfo = revitData.ElementTransData[symbolID];
+                elemTransInfo.NormerixCategory = previousCategory;
+                revitData.ElementTransData[symbolID] = elemTransInfo;
+            });
+        }
+
+        /// <summary>
+        /// Runs the recorded reversals, the latest change first.
+        /// </summary>
+        private static void RollBack(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                Action undoStep = undoSteps.Pop();
+                undoStep();
+            }
         }
 
         private void label_Click(object sender, System.EventArgs e)
